The grouping browser form reports how it was left through ExitCode, but the value is never cleared. Once the user presses Pick, ExitCode stays Continue for the life of the form. If the caller shows the form again after the pick and the user then presses OK or closes it, the caller still reads Continue and starts another pick.

A Pick whose close is cancelled has the same effect. ExitCode should describe only how the current showing ended: Continue after a Pick that really closed the form, Null otherwise.

Today the Pick button's handler sets ExitCode to FormExitCodes.Continue and calls Close(). The property starts as FormExitCodes.Null, but nothing in the form ever sets it back. The OK button only carries DialogResult.OK. The overload ShowDialog(bool rebuild) is documented as showing the form again as it was left, and it just calls base.ShowDialog(). That reshow is exactly the case where the stale value matters.

A caller that loops on ExitCode works like this. It shows the form, sees Continue, lets the user pick an element in the model, and shows the form again. If the user now presses OK, the dialog result is OK but ExitCode is still Continue from the previous round. The caller cannot tell that the user is done, so the picking loop probably never ends through OK.

Take the input sequence Pick, then reshow, then OK. Under the present lines it yields Continue. Under the new lines the reshow resets the value to Null and OK leaves it alone, so the answer is Null. The sequence Pick, reshow, Pick still yields Continue, because the second Pick sets it again after the reset.

The reset cannot live in ShowDialog(bool rebuild). A derived form calls base.ShowDialog() directly from its own ShowDialog(List<Document>, DataTable), and that bypasses any overload this class adds. Every path into a modal or modeless showing, though, makes the form visible. So I override OnVisibleChanged and set ExitCode to Null whenever Visible turns true, before calling base.OnVisibleChanged. Hiding the form, which also raises the event, does not touch the value. Resetting on Shown is not an option, because that event fires only for the first showing.

The second gap is a Pick whose close is refused. Close() raises FormClosing, and a derived form or a subscriber may set e.Cancel to true. The form then stays open but already reports Continue. If the user then presses OK, the result is again Continue. I override OnFormClosing, let base raise the event first, and if the close was cancelled while ExitCode is Continue, I put it back to Null. A derived class that overrides OnFormClosing and cancels after calling base would slip past this check. Cancellation most probably goes through the event, so that is acceptable.

I do not give the OK button its own handler that writes Null. With the reset on showing, OK already leaves Null in place. An extra handler would also silently overwrite any code a derived form might deliberately set before the user confirms. Only Pick sets Continue, and only a completed close keeps it.

The documentation has to follow. The class summary now states that every other way of leaving reports Null. ExitCode gains a summary saying it describes the current showing and starts as Null each time. The ShowDialog(bool rebuild) summary mentions that the exit code starts over. OnVisibleChanged needs EventArgs, so using System joins the imports. FormClosingEventArgs is already covered by System.Windows.Forms.

A test should show the form, click Pick, and check Continue. It should then show the form again and check Null before any click, then click OK and check Null. A second case subscribes to FormClosing with e.Cancel = true, clicks Pick, and expects the form to stay visible with ExitCode Null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using BraviRix.Revit.Extentions.Common.Controls;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A form browsing grouped elements: a tree of groups and a grid of the selected group's
     /// data. Pick closes it to let the user pick an element in the model (ExitCode Continue).
+    /// Any other way of leaving the form, or a Pick whose close is cancelled, reports ExitCode Null.
     /// </summary>
     public class FormModifyElementsGroupingByParametersCompact : Form
     {
@@ -56,10 +58,34 @@
         /// </summary>
         public bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// How the current showing of the form ended. Starts as Null each time the form is shown.
+        /// </summary>
         public FormExitCodes ExitCode { get; set; } = FormExitCodes.Null;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // A new showing must not report how the previous one ended.
+                ExitCode = FormExitCodes.Null;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel && ExitCode == FormExitCodes.Continue)
+            {
+                // The form stays open, so the pick did not happen.
+                ExitCode = FormExitCodes.Null;
+            }
+        }
 
         /// <summary>
         /// Shows the form again as it was left, without building its data anew.
+        /// The exit code starts over as Null.
         /// </summary>
         public DialogResult ShowDialog(bool rebuild)
         {
